Gold goals only understand a plain integer as their target. A large target written in shorthand, such as "50K" or "2M", silently becomes 0, so the goal is met at once. Accept whole numbers with a K or M ending, in either case, and leave all other parameters behaving as today.

SetCriterionInfos hands _orgParam_success straight to int.TryParse, which writes 0 into _criterion whenever the text is not a plain integer. The comment there admits the consequence: any non-negative income succeeds. A parameter of "50K" is an understandable way to write a gold target, yet it currently gives 0 rather than 50000.

I want the unit handled at the point where the text becomes a number, so that _criterion remains an ordinary int. FM_ThemeInfo reads Criterion to work out the minimum and maximum income goals, and it then gets the full amount without knowing about units. Scaling at comparison time would leave that property wrong. _paramStrForCond keeps the text exactly as written, so a condition string built from it probably shows "50K"; whether that reads well in the goal text still has to be checked.

The plain parse goes first, so "5000" still gives 5000. A null or blank parameter still gives 0, and has to be settled before the last character is inspected. After that I trim, because int.TryParse already tolerates surrounding spaces and "50K " should not be stricter. An unknown ending gets a scale of 0, so "5000G" stays at 0, and so does a bare "K", which has no number in front. Fractions such as "2.5M" are not whole numbers and also remain 0.

Scaling can exceed the int range, so the product is computed as a long. "2000M" fits and gives 2000000000, while "3000M" does not and gives 0, the same result the plain parse gives for "3000000000". Clamping would make the two spellings of one amount disagree. Tests should pin "50K" and "50k" at 50000, "2M" at 2000000, the overflow case, and the unchanged results for plain, blank and unreadable parameters.

@@ -29,8 +29,8 @@
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
         _paramStrForCond = _orgParam_success;
-        // A non-numeric parameter leaves the criterion at 0, so any non-negative income succeeds.
-        int.TryParse(_orgParam_success, out _criterion);
+        // An unreadable parameter leaves the criterion at 0, so any non-negative income succeeds.
+        _criterion = ParseCriterion(_orgParam_success);
     }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
@@ -72,6 +72,25 @@
         return curCondState;
     }
 
+    // Reads a whole number, optionally ending in K (thousand) or M (million). Anything else is 0.
+    private static int ParseCriterion(string param)
+    {
+        int value;
+        if (int.TryParse(param, out value) || string.IsNullOrWhiteSpace(param))
+        {
+            return value;
+        }
+
+        string trimmed = param.Trim();
+        char unit = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+        int scale = (unit == 'K') ? 1000 : (unit == 'M') ? 1000000 : 0;
+        int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out value);
+
+        // An amount beyond the int range counts as unreadable, as it does without a unit.
+        long scaled = (long)value * scale;
+        return (scaled > int.MaxValue || scaled < int.MinValue) ? 0 : (int)scaled;
+    }
+
     private int CalculateCurIncome
     {
         get
